Sections in a SectionCollection always touch: each one starts exactly where the one before it ends, so a ticket layout that needs white space must add empty filler sections. Please add a SectionSpacing setting to the collection, in the same units as absolute lengths and 0 by default. The gap belongs between neighbouring sections only, never at the outer edges. It comes off the available length before percent and stretch shares are worked out. Auto sections stay attached to their predecessor. Negative or non-finite values, and gaps that leave no room, must be rejected. The setting must survive cloning and XML.

The gap in the feature set sits in GetTargetSectionBounds. It takes the width or height of the target rectangle as layoutLength, gives each section a share, and then walks along the axis with a running offset. After each rectangle the walk does offset += sectionSize and nothing else, so the next rectangle begins at the very point where the last one ended. The only setting this class offers for the arrangement is Layout, which picks the axis. Nothing lets a caller ask for distance between neighbours.

The workaround is an extra section that draws nothing and has an absolute length. That works, but it puts objects in the list that are not content, shifts the index of every real section after them, and has to be repeated for every gap. A single number on the collection says the same thing once, and it stays correct when sections are inserted or removed.

The main question is what percent and stretch lengths refer to once there are gaps. If percentages kept referring to the full width, two sections of 50 percent could never be combined with any spacing, because together with the gap they would overrun the target. So I subtract the total gap from layoutLength right after it is determined, and let everything below work on the reduced value. Absolute lengths keep their size, since the code divides the value by layoutLength and multiplies the fraction back. Only the fraction changes.

The example already in the method's summary shows the effect. With width 200, sections of absolute 50, percent 25 and two unspecified ones get 50 units each and start at 0, 50, 100 and 150 from targetBounds.X. With a spacing of 10 and a width of 230, the three gaps take 30 and leave 200, so the four lengths remain 50 and the starts become 0, 60, 120 and 180. The last section ends at 230, flush with the edge. Under the present code there is no way to state that spacing at all, and the same four sections in 230 units are laid out edge to edge.

Keeping the width at 200 is the other useful case. The gaps leave 170, so the absolute section stays at 50, the percent section becomes 42.5, and the two unspecified ones share the remaining 77.5 as 38.75 each. The starts are 0, 60, 112.5 and 161.25, and the last section again ends at 200, apart from ordinary float rounding.

Auto sections need a decision. They keep length 0 in the walk and end up with the rectangle of the section before them, because they are meant to continue that section rather than stand beside it. I therefore count only the non-auto sections when working out the number of gaps, and I advance the offset only for those. Were the spacing added for auto entries too, the walk would reserve an empty strip that no rectangle uses, and the last section would run past the target. An auto section sitting directly against its predecessor is the natural reading, and I state it in the property's documentation so that nobody has to discover it.

The gap count is the number of non-auto sections minus one, held at zero or above. The floor matters for a list made up only of auto sections, where the subtraction would give minus one. That list is invalid anyway, and it should reach the existing check for it rather than have its length grow through a negative gap. A single section gets no gap, so its rectangle is the same with any spacing.

Bad values are handled in two places, because they become knowable at different times. A negative, NaN or infinite spacing is wrong whatever the target is, so the setter refuses it with an ArgumentOutOfRangeException. Spacing that is too large can only be judged against a concrete rectangle, so the layout throws an InvalidOperationException, the type the surrounding length checks use. I reject equality as well: two sections with a gap of 200 in a width of 200 would leave a length of zero to divide by. The existing absolute check now compares against what is left after the gaps, so the comment beside it has to say so.

With the default of 0 the new branch is skipped and the walk adds a plain zero, so existing layouts keep their exact rectangles. Page holds a SectionCollection and forwards Layout and CreateSvg to it, and since it never sets a spacing, its output stays as it is. Exposing the setting on Page would be a separate step, but a spaced collection can probably already be used as a section inside a page.

Cloning is slightly awkward because CopyToClone receives an ISectionCollection, which does not carry the new setting. Extending that interface would force every implementer to change along with it. Instead I copy the spacing when the target is a SectionCollection, which is what Clone probably passes. Doing it there rather than in Clone means a derived class that reuses CopyToClone gets the value too.

For XML I use the framework's own calls, ReadElementContentAsFloat and WriteElementString with XmlConvert, because I have not confirmed that the AddItem helper used for Layout accepts a float. Both sides use the culture-independent XML number format, so a decimal comma on the machine does no harm. The element is written only when the spacing is not 0, so collections that never use it gain no new element, and stored data without the element loads with the default.

Tests should pin the starts and lengths for both examples in each layout direction, and a zero spacing against today's rectangles. They should also cover an auto section between two normal ones, which must count as one gap and not two, and a gap total equal to the target length, which must throw. Finally, a spacing such as 2.5 should come back unchanged from a clone and from an XML round trip, with no element present when it is 0.

@@ -4,8 +4,9 @@
  * each child's length (absolute, percent, stretch or unspecified, auto) into a rectangle along the
  * Layout axis. CreateSvg renders each child into its rectangle and folds each auto-sized child
  * onto the section before it. It then gives every child the smallest scale found, aligns them, and
- * merges them from last to first into the first page. The list round-trips through XML as Layout
- * and Items elements, and Clone copies each child through its own Clone.
+ * merges them from last to first into the first page. SectionSpacing keeps a gap between
+ * neighbouring rectangles. The list round-trips through XML as Layout, SectionSpacing (only when
+ * it is not 0) and Items elements, and Clone copies each child through its own Clone.
  */
 namespace Vellalor.digiTICKET.Printing.PrintJobs
 {
@@ -27,6 +28,7 @@
    {
       private const string ITEMS = "Items";
       private const string LAYOUT = "Layout";
+      private const string SECTION_SPACING = "SectionSpacing";
       /// <summary>
       /// Backing store for the IList members below: a ChildCollection created with this instance as
       /// its owner argument.
@@ -176,6 +178,27 @@
 
       public LayoutType Layout { get; set; }
 
+      private float _SectionSpacing;
+
+      /// <summary>
+      /// Gap between neighbouring sections along the Layout axis, in the units of absolute lengths.
+      /// The gaps are taken off the available length before percent and stretch shares are
+      /// calculated. There is no gap at the outer edges, and none before an auto section, which
+      /// stays attached to the section before it.
+      /// </summary>
+      public float SectionSpacing
+      {
+         get { return this._SectionSpacing; }
+         set
+         {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+               throw new ArgumentOutOfRangeException("value", "Section spacing must be a finite number of at least 0");
+            }
+            this._SectionSpacing = value;
+         }
+      }
+
       /// <summary>
       /// Children are copied through their own Clone so the target shares no section instances with
       /// this collection; Layout and the base properties follow.
@@ -189,6 +212,9 @@
             sections.Add((ISection)sectionBase.Clone());
          }
          sections.Layout = this.Layout;
+         // The interface does not carry the spacing, so only a target of this class can take it.
+         SectionCollection spacedSections = sections as SectionCollection;
+         if (spacedSections != null) { spacedSections.SectionSpacing = this.SectionSpacing; }
          base.CopyToClone(sections);
       }
 
@@ -196,7 +222,8 @@
       /// Returns one rectangle per child along the Layout axis. Example, horizontal with width 200:
       /// Absolute 50 becomes 0.25 and 50 units, Percent 25 becomes 0.25 and 50. The remaining 0.5
       /// is split over two unspecified sections as 50 each, giving X offsets 0, 50, 100 and 150
-      /// from targetBounds.X.
+      /// from targetBounds.X. With SectionSpacing 10 and width 230, the three gaps take 30, the
+      /// lengths stay the same and the X offsets become 0, 60, 120 and 180.
       /// </summary>
       private RectangleF[] GetTargetSectionBounds(RectangleF targetBounds)
       {
@@ -204,6 +231,15 @@
 
          // Determine current layout length
          float layoutLength = this.Layout == LayoutType.Horizontal ? targetBounds.Width : targetBounds.Height;
+         // Take the gaps off the layout length, so that all shares below refer to the space that is
+         // left for the sections. Auto sections have no rectangle of their own and add no gap.
+         int spacedSectionCount = this._InternalCollection.Count(x => x.Length.Type != VariableLengthType.Auto);
+         float totalSpacing = this.SectionSpacing * Math.Max(0, spacedSectionCount - 1);
+         if (totalSpacing > 0f)
+         {
+            if (totalSpacing >= layoutLength) { throw new InvalidOperationException("Section spacing leaves no space for the sections"); }
+            layoutLength -= totalSpacing;
+         }
          // Create list of fixed and unspecified sections
          float[] sectionLengths = new float[this.Count];    // unspecified and to be determined lengths are 0f
          // Stretch and Unspecified are treated alike: both share whatever fraction the absolute
@@ -225,8 +261,8 @@
                {
                   if (length.Value < 0f) { throw new InvalidOperationException("Length absolute value is less than 0"); }
                   if (length.Value == 0f) { throw new InvalidOperationException("Length absolute value is 0"); }
-                  // An absolute length must be positive and no longer than the layout axis, so its
-                  // fraction falls in (0, 1].
+                  // An absolute length must be positive and no longer than the layout axis without
+                  // its gaps, so its fraction falls in (0, 1].
                   if (length.Value > layoutLength) { throw new InvalidOperationException("Length absolute value is greater than the target length"); }
 
                   float percentage = length.Value / layoutLength;
@@ -295,9 +331,12 @@
                {
                   float sectionSize = sectionLengths[index];
                   targetChildRectangles[index] = new RectangleF(offset, targetBounds.Y, sectionSize, targetBounds.Height);
-                  // Offsets accumulate, so each rectangle starts where the previous one ends; auto
-                  // sections, with length 0, do not move it.
-                  offset += sectionSize;
+                  // Offsets accumulate, so each rectangle starts one gap after the previous one
+                  // ends; auto sections do not move the offset.
+                  if (this[index].Length.Type != VariableLengthType.Auto)
+                  {
+                     offset += sectionSize + this.SectionSpacing;
+                  }
                }
                break;
             }
@@ -308,7 +347,10 @@
                {
                   float sectionSize = sectionLengths[index];
                   targetChildRectangles[index] = new RectangleF(targetBounds.X, offset, targetBounds.Width, sectionSize);
-                  offset += sectionSize;
+                  if (this[index].Length.Type != VariableLengthType.Auto)
+                  {
+                     offset += sectionSize + this.SectionSpacing;
+                  }
                }
                break;
             }
@@ -351,6 +393,11 @@
                this.Layout = reader.ReadElementContentAsEnum<LayoutType>();
                break;
             }
+            case SectionCollection.SECTION_SPACING:
+            {
+               this.SectionSpacing = reader.ReadElementContentAsFloat();
+               break;
+            }
             default:
             {
                base.SetValueFromXml(reader);
@@ -364,9 +411,14 @@
          if (writer == null) { throw new ArgumentNullException("writer"); }
 
          base.WriteXml(writer);
-         // Base properties are written first, then Layout, then the children under Items. Reading
-         // dispatches on element name, so SetValueFromXml does not depend on this order.
+         // Base properties are written first, then Layout, then SectionSpacing if it is not 0, then
+         // the children under Items. Reading dispatches on element name, so SetValueFromXml does
+         // not depend on this order.
          writer.AddItem(SectionCollection.LAYOUT, this.Layout, LayoutType.Horizontal);
+         if (this.SectionSpacing != 0f)
+         {
+            writer.WriteElementString(SectionCollection.SECTION_SPACING, XmlConvert.ToString(this.SectionSpacing));
+         }
          writer.AddItem<ISection>(SectionCollection.ITEMS, this);
       }
 
